When a project folder is moved, renamed or copied to another machine, its model and .blend usually travel together, yet the recorded source still names the old location. We then try to run Blender on a path that is no longer there, or silently fall back to the stored copy. Find the .blend at its new place when it still sits near the model in the same arrangement, and prefer it over the stored copy. A recorded path that exists must still win, the reported original path must stay as recorded, and existing sidecar files must keep working untouched.

The weakness is in how Current treats a recorded path. For an analysed model it takes whatever FromPath gives for importer.currentFilePath and returns it as soon as it is not empty, and the comment there says this holds even if the file no longer exists. For the project it takes FromPath(projectBlendPath) and accepts it only if File.Exists agrees; otherwise it goes on to the stored copy. Neither branch asks whether the .blend has simply moved along with the model.

That matters because WriteSidecar writes blendPath into the sidecar exactly as given, which in practice is probably an absolute path. Moving the whole folder keeps model, sidecar and scene together but makes the text inside the sidecar wrong. I know that LoadWithBlender is handed the result of Current directly, and that the bridge loader checks a .blend path with File.Exists, so a stale path most likely ends as a refused load although the scene is only a folder away.

An example shows it. The model is E:/backup/car/export/car.glb, its sidecar holds D:/work/car/source/car.blend, and drive D no longer has that file. The present lines return D:/work/car/source/car.blend, which cannot be opened. With the new lines Locate sees that the file is missing and FindNearModel tries the last three parts, car/source/car.blend, under export, then under car, then under backup. The third attempt hits, and Current returns the scene at E:/backup/car/source/car.blend, written with the platform's separators.

One alternative is to store a path relative to the model. I decide against it because sidecars already on disk hold only the old text and would gain nothing, and the content of the sidecar is a stored format I would rather leave alone. Searching at read time needs only the recorded path and the model's present location, so it helps old files as well. I also do not rewrite the sidecar after a hit: a lookup that writes to disk as a side effect would be a surprise, and the search gives the same answer next time.

The order of the search deserves care. I could go folder by folder and try every tail in each, but then a stray car.blend beside the exported model would beat the one in the source folder that matches the record far better. So the outer loop runs over the tail length, longest first, and the inner loop climbs from the model's folder. A bare file name is tried last, nearest folder first. A flat folder still works: with D:/work/car.blend recorded and both files now in E:/drop, the longer tails miss and car.blend beside the model is found.

Bounds keep this honest and cheap. Three folders and three path parts give at most nine File.Exists calls, and only when the recorded file is missing. The window code may well ask for the current path often, so I want no directory listing or recursive scan. A wider search would also raise the chance of picking an unrelated scene with a common name. That chance is not zero even now, since a bare name two folders up can match, but I accept it for a file that would otherwise not open at all.

The project branch needs one more piece of state. RememberProjectSource receives the model path but keeps only the .blend derived from it, so there is nothing left to search from later. I keep the model path in projectModelPath and reset it in Clear. RememberProjectBlend has to drop it when a different .blend is recorded, because the old model says nothing about the new scene. If the same path is recorded again, perhaps just to add a copy path, the model still belongs to it and stays. Where only RememberProjectBlend has been called, projectModelPath is empty and the project branch behaves as before.

OriginalPath should not follow the move. Its job is to say where the .blend came from, and the export code asks for it alongside Current and UsingStoredCopy, so the two answers carry different information. If it followed, a scene found next to the project could be reported as its own origin. I therefore put the search in Locate, which only Current calls, leave FromPath alone, and spell out the distinction in the summary of OriginalPath.

Several edge cases fall out of the helper. A recorded path that exists is returned at once, so nothing changes for files in place. A .blend opened directly is its own source, and Locate does not hunt for a namesake of a file the user picked explicitly. Records from another system may use the other separator, so I split on both. A tail may begin with a drive such as D:, in which case Path.Combine on Windows returns the rooted path again, which is already known to be missing and does no harm. Malformed paths can throw, so the search swallows errors and reports no match, in the same manner as WriteSidecar.

When nothing is found, Locate hands back the recorded path. The analysed branch then returns the missing path as it does today, and the project branch goes on to the stored copy. The visible difference in the project branch is that a moved scene now wins over the copy. That is right, since the copy may lag behind the working file.

Tests should use a temporary folder tree. They should pin that an existing recorded path wins over a nearby namesake, that the moved tree above resolves, that the longer tail beats a bare name beside the model, and that a missing scene still yields the recorded path. For the project I would check that the moved file precedes the copy, that recording a different .blend or calling Clear ends the search, and that OriginalPath keeps the recorded text throughout.

@@ -17,19 +17,21 @@
     /// <summary>
     /// The .blend to run Blender on: the one the analysed model points at,
     /// else the one the project was created from if it still exists, else the
-    /// copy stored with the project.
+    /// copy stored with the project. A .blend that moved together with its
+    /// model is found at its new place.
     /// </summary>
     public static string Current(ModelImporter importer)
     {
         // The analysed model's source takes priority even if that file no longer exists on disk.
         if (importer != null)
         {
-            string fromAnalysisPath = FromPath(importer.currentFilePath);
+            string fromAnalysisPath = Locate(FromPath(importer.currentFilePath), importer.currentFilePath);
             if (fromAnalysisPath.Length > 0) return fromAnalysisPath;
         }
 
-        // The original path is used only if it still exists; otherwise the stored copy is tried.
-        string fromProject = FromPath(projectBlendPath);
+        // The project's source is used only if it exists, at the recorded place or near the model
+        // it was recorded for; otherwise the stored copy is tried.
+        string fromProject = Locate(FromPath(projectBlendPath), projectModelPath);
         if (fromProject.Length > 0 && File.Exists(fromProject)) return fromProject;
 
         if (projectCopyPath.Length > 0 && File.Exists(projectCopyPath)) return projectCopyPath;
@@ -39,7 +41,10 @@
         return fromProject;
     }
 
-    /// <summary>Where the .blend originally came from, if anywhere.</summary>
+    /// <summary>
+    /// Where the .blend originally came from, if anywhere. This is the path as
+    /// it was recorded, even when Current finds the file at a new place.
+    /// </summary>
     public static string OriginalPath(ModelImporter importer)
     {
         string fromAnalysisPath = FromPath(importer != null ? importer.currentFilePath : null);
@@ -59,7 +64,12 @@
     {
         // A path that is not a .blend leaves the previous source in place, but the copy path is
         // always replaced, with null stored as "".
-        if (IsBlend(originalPath)) projectBlendPath = originalPath;
+        if (IsBlend(originalPath))
+        {
+            // The remembered model only helps to find the .blend it was made from.
+            if (originalPath != projectBlendPath) projectModelPath = "";
+            projectBlendPath = originalPath;
+        }
         projectCopyPath = storedCopyPath ?? "";
     }
 
@@ -87,6 +97,52 @@
         return "";
     }
 
+    // Limits of the search for a moved .blend: the model's folder and the ones above it, and how
+    // many trailing parts of the recorded path are compared.
+    private const int SearchFolders = 3;
+    private const int SearchPathParts = 3;
+
+    /// <summary>
+    /// The recorded .blend if it still exists, else the same file found near
+    /// the model, else the recorded path as it is.
+    /// </summary>
+    private static string Locate(string recordedBlend, string modelPath)
+    {
+        if (recordedBlend.Length == 0 || File.Exists(recordedBlend)) return recordedBlend;
+
+        // A .blend opened directly is its own source, so no other file may stand in for it.
+        if (string.IsNullOrEmpty(modelPath) || IsBlend(modelPath)) return recordedBlend;
+
+        string moved = FindNearModel(recordedBlend, modelPath);
+        return moved.Length > 0 ? moved : recordedBlend;
+    }
+
+    private static string FindNearModel(string recordedBlend, string modelPath)
+    {
+        try
+        {
+            // The path may have been recorded on another system, so both separators count.
+            string[] parts = recordedBlend.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string modelFolder = Path.GetDirectoryName(Path.GetFullPath(modelPath));
+
+            // The longest matching tail is the best evidence; the bare file name is tried last.
+            for (int count = System.Math.Min(SearchPathParts, parts.Length); count > 0; count--)
+            {
+                string tail = string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - count, count);
+                string folder = modelFolder;
+                for (int level = 0; level < SearchFolders && !string.IsNullOrEmpty(folder); level++)
+                {
+                    string candidate = Path.Combine(folder, tail);
+                    if (File.Exists(candidate)) return candidate;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+        }
+        catch { }
+
+        return "";
+    }
+
     public static void WriteSidecar(string glbPath, string blendPath)
     {
         // Write failures are ignored; the model simply has no remembered source.
@@ -94,19 +150,25 @@
     }
 
     /// <summary>
-    /// Remembers the .blend that the given model was made from.
+    /// Remembers the .blend that the given model was made from, and the model
+    /// itself so that the .blend can be found if both are moved.
     /// </summary>
     public static void RememberProjectSource(string sourceModelPath)
     {
         projectBlendPath = FromPath(sourceModelPath);
+        projectModelPath = sourceModelPath ?? "";
     }
 
     public static void Clear()
     {
+        projectModelPath = "";
         projectBlendPath = "";
         projectCopyPath = "";
     }
 
     public static string projectBlendPath = "";
     public static string projectCopyPath = "";
+
+    // The model projectBlendPath was read from, or "" if it was given directly.
+    private static string projectModelPath = "";
 }
